Hotbar prefixes disagree with what is on screen while a row switch animates. During the fade-out, the game still binds the leaving row's items, but GetHotbar already lists the arriving row and number keys already use it. A key pressed in that window can use an item from a bar the player cannot see yet.

Switching straight back to a row that is still fading out also misbehaves. That row keeps fading and sliding past its rest position, then plays a full arrival of itself.

Every hotbar query and key press should follow the displayed row. A quick switch back should retrace the animation instead of replaying it.

Each row change runs an Out phase and then an In phase. During Out, `DisplayedRow` returns `s_displayedRow`, the row that is leaving; at other times it returns the actual active row. `GetBoundItemsPatch` and the indicator drawing already ask `DisplayedRow`, so the game binds and marks the leaving bar until the In phase starts. `GetHotbarPatch` does not. It calls `DualHotbarPlugin.ActiveRow(player)` directly. `UseHotbarItemPatch` also reads `ActiveRow(__instance)` directly. For about half of the configured duration, the items the game lists and the items keys 1..8 fire therefore come from the arriving row. The player still sees the leaving one.

Take a switch from row 1 back to row 0. The bar keeps showing row 1 while it fades. Today `UseHotbarItemPatch` sees row 0 and returns true, so the original method runs against row 0. In the other direction, row 0 to row 1, it fetches `GetItemAt(index - 1, 1)` while row 0 is still on screen. Both prefixes should read the row through `DisplayedRow`, as `GetBoundItemsPatch` already does. That makes all three agree.

For the key handler, the existing `row == 0` shortcut stays correct once the row is the displayed one. When the displayed row is 0, the original method runs, and it probably looks up row 0 on its own. When the displayed row is non-zero, the prefix fetches that row explicitly. In the 0-to-1 Out phase, the displayed row is 0, so vanilla handles the key against the row the player sees. In the 1-to-0 Out phase, the displayed row is 1, so the prefix uses row 1.

The second weakness is in `Begin` when a switch lands during the Out phase. With two rows, any switch made mid-Out goes back to the row that is still leaving. `Begin` then leaves `s_displayedRow` alone and flips `s_direction`, because the arriving row changed. It restarts Out from the current alpha and offset. So the leaving row keeps fading, now sliding toward the opposite side, and crosses its rest position on the way. The In phase then brings the same row back from the far side. The player undid a switch but watches the bar disappear and reappear.

Here is a concrete case, with Duration 0.30 (so `half` is 0.15) and SlideDistance 18. The player goes from row 0 to row 1 and one 0.05 s frame passes. `s_t` is 0.05 / 0.15 = 0.3333 and the eased `k` is 0.2593. That gives alpha 0.7407 and offset +4.667. Now the player presses to go back to row 0. Today Out restarts from 0.7407 and +4.667 and heads for alpha 0 and offset −18 over 0.15 s. Then In runs from +18 to 0 over another 0.15 s. The bar needs 0.3 s to come back to exactly where it started.

I want a reversal instead. When `Begin` finds the Out phase running and `arrivingRow == s_displayedRow`, it should switch to In immediately. The row still on screen then eases back to full alpha and offset 0 from wherever it is. Nothing changes for the game's view of the bar: in the In phase `DisplayedRow` returns the actual row, and that is the same row that was displayed. The reversal check sits after the `Enabled` check, so a disabled transition still snaps as before. It also sits before the assignment of `s_direction`, which the reversal does not need.

To make this possible, the In phase has to start from arbitrary values. Today it hard-codes alpha `k` and offset `-s_direction * distance * (1 - k)`. I will make it lerp from `s_fromAlpha` and `s_fromOffset` to 1 and 0. At the ordinary Out-to-In hand-off, Tick sets those two fields to 0 and `-s_direction * distance` (0 when not sliding). Lerp from 0 to 1 by `k` is exactly `k`. Lerp from −d·D to 0 by `k` is −d·D·(1−k). So the ordinary path produces the same numbers as now. A reversal sets them to the current alpha and offset. Both fields already mean "where this phase starts" for Out, so reusing them for In keeps one meaning.

I considered a closed-form mirror as an alternative. It would start In at `s_t = 1 - tOut` from alpha 0 and the far side, using the symmetry Ease(1−x) = 1 − Ease(x). That retraces the path exactly, but only when the Out phase itself began from rest at alpha 1 and offset 0. `Begin` deliberately starts Out from the current state when switches stack, so the mirror would jump in those cases. Lerping from the current values is continuous in every case.

Continuity alone leaves the speed wrong. A reversal at the very start of an Out would still take a full half-duration to cover a tiny distance. I will add a phase-length factor. It is 1 for every ordinary phase: set in `Begin` on the normal path and again at the Out-to-In hand-off. On a reversal it is the eased progress the Out phase had made, `Ease(Clamp01(s_t))`, with a floor of 0.1 so the divisor never reaches zero. Tick then divides the frame time by `half * s_phaseLength`. In the example the factor is 0.2593, so the return takes 0.15 × 0.2593 ≈ 0.039 s. It goes from alpha 0.7407 and offset +4.667 to alpha 1 and offset 0, with no overshoot. With the floor, a reversal issued before any Tick ran lerps from 1 and 0 to 1 and 0 within a frame or two, which is harmless.

The comment above the `s_t` increment quotes "0.1/half", so it becomes false and needs rewording. A full-length phase still advances two thirds of itself on a capped 0.1 s frame with half at 0.15. A shortened reversal phase covers proportionally more, and the clamp and the `s_t >= 1f` check already handle overshoot. The Idle ending of In is unchanged: once `s_t >= 1f`, it sets alpha 1 and offset 0.

Other stacked switches keep their behaviour. A switch during In is not a reversal by this test, because the phase is not Out. It records the partly visible row as the leaving row and starts a normal Out from the current state, as today. The same applies to a switch made during a reversal's In phase, and that path resets the length factor to 1. The one-second stall reset in Tick leaves the factor at whatever it was, but it sends the phase to Idle, and every later `Begin` sets the factor before it is read again.

The file header describes `UseHotbarItem` as using the active row and says only `GetBoundItems` follows `DisplayedRow`. It also says nothing about reversal. Both parts become false, so I will rewrite them. The same goes for the comment above the key patch, the lookup comment inside it, and the `Begin` comment about stacked switches, which now applies only when the switch does not go back.

A test should pin several things down. With the phase forced to Out and `s_displayedRow` set to 0 while the active row is 1, `GetHotbar(true)` must return row 0's columns and a key press must reach the original method. In the mirrored setup, the key must fetch from row 1. A 0-to-1 `Begin` followed by one 0.05 s tick and then a 1-to-0 `Begin` must leave the phase In and `DisplayedRow(0)` equal to 0. The first In tick must start from 0.7407 and +4.667, and the phase must finish in about 0.039 s. Finally, an uninterrupted transition must produce the same alpha and offset sequence as before, frame for frame.

@@ -1,11 +1,13 @@
 /*
  * Redirects the game's hotbar queries to the active inventory row. Harmony prefixes on
- * Inventory.GetBoundItems and Inventory.GetHotbar answer from that row and skip the original, and
- * the UseHotbarItem prefix uses items on the active row when it is not row 0. HotbarTransition
- * runs a two-phase fade and slide when the row changes: Begin starts it, Tick advances it each
- * frame, and Reapply restores its alpha and offset after the bar lays out its elements. While the
- * Out phase runs, DisplayedRow keeps reporting the leaving row, which GetBoundItems uses. All
- * animation state is static and shared by these calls.
+ * Inventory.GetBoundItems and Inventory.GetHotbar answer from the row on screen and skip the
+ * original, and the UseHotbarItem prefix uses items on that row when it is not row 0.
+ * HotbarTransition runs a two-phase fade and slide when the row changes: Begin starts it, Tick
+ * advances it each frame, and Reapply restores its alpha and offset after the bar lays out its
+ * elements. While the Out phase runs, DisplayedRow keeps reporting the leaving row, which all
+ * three prefixes use, so binding, listing and keys follow what the player sees. Switching back to
+ * a row that is still fading out reverses the animation instead of replaying it. All animation
+ * state is static and shared by these calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +46,9 @@
         {
             if (!HotbarRows.Applies(__instance, out Player player)) return true;
 
-            int row = DualHotbarPlugin.ActiveRow(player);
+            // Same row GetBoundItems binds, so during the Out phase the game lists the slots of
+            // the leaving bar still on screen, not those of the arriving bar.
+            int row = HotbarTransition.DisplayedRow(DualHotbarPlugin.ActiveRow(player));
             List<ItemDrop.ItemData> items = __instance.GetAllItems()
                 .Where(item => item.m_gridPos.y == row).ToList();
             if (!includeEmpty)
@@ -70,7 +74,7 @@
         }
     }
 
-    // keys 1..8 use the active bar when it is not the first row
+    // keys 1..8 use the displayed bar when it is not the first row
     [HarmonyPatch(typeof(Player), nameof(Player.UseHotbarItem))]
     internal static class UseHotbarItemPatch
     {
@@ -80,10 +84,12 @@
             // method.
             if (__instance != Player.m_localPlayer || !DualHotbarPlugin.BarActive(__instance))
                 return true;
-            int row = DualHotbarPlugin.ActiveRow(__instance);
+            // A key pressed while the leaving bar is still fading out uses that bar, since it is
+            // the one on screen. When the displayed row is 0 the original method handles it.
+            int row = HotbarTransition.DisplayedRow(DualHotbarPlugin.ActiveRow(__instance));
             if (row == 0) return true;
 
-            // the item on the bar is looked up explicitly on the active row
+            // the item on the bar is looked up explicitly on the displayed row
             ItemDrop.ItemData item = __instance.GetInventory().GetItemAt(index - 1, row);
             if (item != null)
                 __instance.UseItem(null, item, false);
@@ -116,9 +122,18 @@
         private static int s_displayedRow;
         private static float s_t;
         private static float s_alpha = 1f;
+        /// <summary>
+        /// Alpha and offset the current phase starts from. Out starts from wherever the bar is;
+        /// In starts from 0 and the far side, or from the current state after a reversal.
+        /// </summary>
         private static float s_fromAlpha = 1f;
         private static float s_offset;
         private static float s_fromOffset;
+        /// <summary>
+        /// Length of the current phase as a share of half the duration: 1 for ordinary phases,
+        /// less for a reversal that only has to undo part of an Out phase.
+        /// </summary>
+        private static float s_phaseLength = 1f;
         /// <summary>
         /// -1 when the arriving row is 0, otherwise +1; it sets which way the slide moves.
         /// </summary>
@@ -152,8 +167,22 @@
                 return;
             }
 
-            // If a switch happens while the old animation is still running, the
-            // last row to leave remains the one being animated.
+            // Switching back to the row that is still fading out reverses the animation: that row
+            // eases back from its current alpha and offset, in the share of a phase it has already
+            // spent leaving, instead of fading out completely and then arriving again.
+            if (s_phase == Phase.Out && arrivingRow == s_displayedRow)
+            {
+                s_phaseLength = UnityEngine.Mathf.Max(0.1f, Ease(UnityEngine.Mathf.Clamp01(s_t)));
+                s_fromAlpha = s_alpha;
+                s_fromOffset = s_offset;
+                s_phase = Phase.In;
+                s_t = 0f;
+                s_lastTick = UnityEngine.Time.unscaledTime;
+                return;
+            }
+
+            // If a switch happens while the old animation is still running and does not go back,
+            // the last row to leave remains the one being animated.
             if (s_phase != Phase.Out) s_displayedRow = leavingRow;
             s_direction = arrivingRow == 0 ? -1f : 1f;
             // Starting from the current alpha and offset instead of 1 and 0 lets a switch made
@@ -162,6 +191,7 @@
             s_fromOffset = s_offset;
             s_phase = Phase.Out;
             s_t = 0f;
+            s_phaseLength = 1f;
             s_lastTick = UnityEngine.Time.unscaledTime;
         }
 
@@ -189,9 +219,10 @@
             bool slide = TransitionConfig.Style.Value == "Slide";
             float distance = TransitionConfig.SlideDistance.Value;
 
-            // Frame time is capped at 0.1 s, so one long frame advances at most 0.1/half; with
-            // half at 0.15 that is two thirds of a phase.
-            s_t += UnityEngine.Mathf.Min(0.1f, UnityEngine.Time.unscaledDeltaTime) / half;
+            // Frame time is capped at 0.1 s, so one long frame advances at most
+            // 0.1/(half*s_phaseLength); for a full phase with half at 0.15 that is two thirds of it.
+            // A reversed phase is shorter, so the same frame covers more of it.
+            s_t += UnityEngine.Mathf.Min(0.1f, UnityEngine.Time.unscaledDeltaTime) / (half * s_phaseLength);
             // Smoothstep easing: t 0.25 gives 0.15625, and t 0.5 gives 0.5.
             float k = Ease(UnityEngine.Mathf.Clamp01(s_t));
 
@@ -201,14 +232,24 @@
                 // With SlideDistance 18, the leaving row moves toward +18 or -18, depending on
                 // s_direction, while fading to 0.
                 s_offset = slide ? UnityEngine.Mathf.Lerp(s_fromOffset, s_direction * distance, k) : 0f;
-                if (s_t >= 1f) { s_phase = Phase.In; s_t = 0f; }
+                if (s_t >= 1f)
+                {
+                    // The arriving row starts invisible on the opposite side, at
+                    // -s_direction*distance.
+                    s_phase = Phase.In;
+                    s_t = 0f;
+                    s_phaseLength = 1f;
+                    s_fromAlpha = 0f;
+                    s_fromOffset = slide ? -s_direction * distance : 0f;
+                }
             }
             else
             {
-                s_alpha = k;
-                // The arriving row starts on the opposite side, at -s_direction*distance, and
-                // eases back to 0 as alpha rises to 1.
-                s_offset = slide ? -s_direction * distance * (1f - k) : 0f;
+                // The In phase eases from its starting alpha and offset to full alpha at offset 0.
+                // After a full Out phase that start is 0 and the far side; after a reversal it is
+                // wherever the leaving row had got to.
+                s_alpha = UnityEngine.Mathf.Lerp(s_fromAlpha, 1f, k);
+                s_offset = slide ? UnityEngine.Mathf.Lerp(s_fromOffset, 0f, k) : 0f;
                 if (s_t >= 1f) { s_phase = Phase.Idle; s_alpha = 1f; s_offset = 0f; }
             }
 
